The booking category screen test opens a screen with only one category in its list, so choosing a category is never a real choice. Code that always edits the last listed category, or shifts by a fixed number of rows, would still pass. A stray rename of the category with the unnamed colour would also go unnoticed. The test should cover a choice among several listed categories, with left-out ones between them, and confirm every other name stays untouched.

The test fills the table with three categories: one without a colour, one with the unnamed colour from Color.FromArgb(1, 2, 3), and one in Color.Blue. By the test's own comment the list leaves out the first two, which is why Assert.Single holds. It then selects index 0, renames to "#3 - Implant", and checks rows 2 and 0. Row 1 is never looked at.

With a single entry, the test can only show that list position 0 reaches row 2. Several wrong mappings give that same answer. One that adds a constant 2 to the list position passes, and so does one that always edits the last category with a named colour. Only the plainest mistake, using the list position directly as a row number, is caught, because it would rename row 0. A rename that also landed on "#2 - Cleaning" would pass, since nothing asserts on that row.

What separates these mappings is a second listed category with a left-out one before it. I extend the data to five rows: no colour, unnamed colour, Blue, no colour, Red. The listed ones then sit in rows 2 and 4, so the gap between list position and row is 2 for the first and 3 for the second. For list position 1, the constant shift gives row 3, "#4 - Recall", where row 4 is wanted. For list position 0, the always-last mapping gives row 4 where row 2 is wanted. Each wrong mapping therefore fails at least one case.

I turn the fact into a theory with the pairs 0 to 2 and 1 to 4, rather than choosing both categories within one run. Each case starts from a fresh table and screen, so a failure points at one choice. It also avoids leaning on what the list does with its selection after a rename, which I would have to check in the screen first. A separate second test would repeat the whole reflection setup for the sake of different rows, so parameters on the existing method are cheaper. The first pair keeps the situation tested today: list position 0 still has to edit row 2.

For the checks, I keep the names in an array that also fills the table, put the new name at the expected row, and compare every row with it. That covers both existing name assertions and adds the unnamed-colour row and the other listed category. The single-item assertion becomes an exact count of two, so the left-out rows are still pinned. The new name carries the number of the row it belongs to, "#3 - Implant" or "#5 - Implant", matching the existing style of name.

One assumption is the order of the list. The names are numbered in row order, so table order and name order agree and the pairs hold for either. Red is a named colour just as Blue is, so it should probably be listed the same way. The comment above the test speaks of one category without a colour, so it needs rewording to fit the new data.

@@ -13,10 +13,13 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-        // The booking category screen (BookingCategoryUI) opens on categories of which one has no colour and one a colour
-        // without a name, which its list leaves out; choosing a listed category and renaming it edits that category.
-        [Fact]
-        public void TheChosenCategoryIsTheOneEdited()
+        // The booking category screen (BookingCategoryUI) opens on categories of which two have no colour and one a colour
+        // without a name, which its list leaves out; choosing a listed category and renaming it edits that category and no
+        // other. Left-out categories stand before and between the listed ones, so no fixed shift leads from list to table.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 4)]
+        public void TheChosenCategoryIsTheOneEdited(int listIndex, int rowIndex)
         {
             var data = new DataSet();
             DataTable table = data.Tables.Add("BookingCategory");
@@ -24,9 +27,12 @@
             table.Columns.Add("BookingCategoryName", typeof(string));
             table.Columns.Add("Colour", typeof(int));
             table.Columns.Add("Active", typeof(bool));
-            table.Rows.Add(Guid.NewGuid(), "#1 - Check-up", DBNull.Value, true);
-            table.Rows.Add(Guid.NewGuid(), "#2 - Cleaning", Color.FromArgb(1, 2, 3).ToArgb(), true);
-            table.Rows.Add(Guid.NewGuid(), "#3 - Surgery", Color.Blue.ToArgb(), true);
+            string[] names = { "#1 - Check-up", "#2 - Cleaning", "#3 - Surgery", "#4 - Recall", "#5 - Whitening" };
+            object[] colours = { DBNull.Value, Color.FromArgb(1, 2, 3).ToArgb(), Color.Blue.ToArgb(), DBNull.Value, Color.Red.ToArgb() };
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Rows.Add(Guid.NewGuid(), names[i], colours[i], true);
+            }
             data.AcceptChanges();
             var ui = (OPUS.UI.Scheduler.UIScheduler)FormatterServices.GetUninitializedObject(typeof(OPUS.UI.Scheduler.UIScheduler));
             typeof(OPUS.UI.Scheduler.UIScheduler).GetProperty("dsNonCustomerBookingCategory", Any).SetValue(ui, data);
@@ -39,12 +45,16 @@
             typeof(BookingCategoryUI).GetMethod("InitializeComponent", Any).Invoke(screen, null);
             typeof(BookingCategoryUI).GetMethod("RebindDataSets", Any).Invoke(screen, null);
 
-            Assert.Single(form.lstBookingCategory.Items);
-            form.lstBookingCategory.SelectedIndex = 0;
-            form.txtBookingCategoryName.Text = "#3 - Implant";
+            Assert.Equal(2, form.lstBookingCategory.Items.Count);
+            string newName = "#" + (rowIndex + 1) + " - Implant";
+            form.lstBookingCategory.SelectedIndex = listIndex;
+            form.txtBookingCategoryName.Text = newName;
 
-            Assert.Equal("#3 - Implant", table.Rows[2]["BookingCategoryName"]);
-            Assert.Equal("#1 - Check-up", table.Rows[0]["BookingCategoryName"]);
+            names[rowIndex] = newName;
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], table.Rows[i]["BookingCategoryName"]);
+            }
             form.Dispose();
         }
     }
